The rocket only hurts the one enemy it touches. Enemies standing right beside the impact take nothing, and a rocket that lands on the floor at their feet does no damage at all, so the launcher plays like an ordinary single-target bullet. I'd like rockets to have optional area damage, tunable per projectile in the inspector. Nearby enemies should take a share of the rocket's damage, each at most once per impact, on both enemy and floor hits. The enemy struck directly should take no extra. Projectiles that don't set it up must behave as they do now.

Today an impact is strictly a one-collider affair. On an enemy-type hit, OnTriggerEnter takes the Health from the collider that was touched, calls ReceiveDamage with the full Damage and then deactivates the projectile. On a floor hit it calls ReceiveDamage with zero on whatever Health the floor may carry, and deactivates too. Nothing looks around the impact point, so an enemy a step away from the explosion is untouched in both cases. For a projectile called a rocket that is a real gap, and the floor case is the more noticeable one, because a near miss is worth nothing.

What I want is a sphere query at the rocket's position when it hits, run before gameObject.SetActive(false). Physics.OverlapSphere does this directly and comes with UnityEngine, which the script already uses. The obvious alternative is a larger trigger collider on the rocket, but OnTriggerEnter reacts to any touch, so a bigger trigger would make the rocket go off early and still deliver full damage to a single collider. A one-time query leaves the contact shape alone.

The size of the splash has to follow Damage rather than be an independent number. PlayerWeapon assigns Damage = 8f on the rocket from code, so a separate absolute value on the prefab would drift out of step whenever that figure is tuned. I therefore add splashDamageShare, a fraction limited to the range 0 to 1, with a default of 0.5. The on/off control is splashRadius, which defaults to 0, and a radius of zero or less returns before any query is made. Existing rocket prefabs have no stored value for the radius, so they stay single-target until someone sets one.

Who counts as an enemy should be the same question for a direct hit and for splash. The condition on the Enemy, Tank and Zombie tags sits inline in OnTriggerEnter, and copying it into the splash loop would invite the two to diverge. I move it into a small IsEnemy helper with the same three comparisons and use it in both places, so the direct-hit branch accepts exactly what it accepts now. Splash also reads Health from the collider's own object, just as the direct hit does.

Double counting is the main edge case. OverlapSphere returns colliders, not characters, so an enemy with two colliders on its object would appear twice, and the enemy struck directly will nearly always be inside the sphere as well. I keep a HashSet of Health components already dealt with and seed it with the direct hit's Health. If that Health is null, the set simply holds a null, which does no harm because the loop checks for null before adding. This needs System.Collections.Generic.

Take Damage at 8, splashRadius at 2 and splashDamageShare at 0.5, with two enemies one unit apart. A rocket striking the first deals 8 to it and 0 to the second today; afterwards the first still takes 8 and the second takes 4. If the rocket lands on the floor one unit from an enemy, that enemy takes 0 today and 4 afterwards, while the floor's own zero-damage call stays as it is. With splashRadius left at 0, both cases come out as they do now.

Some limits are deliberate. The share is flat across the radius, with no falloff by distance, and walls do not block it. The query uses Unity's default mask, which for OverlapSphere is all layers, so enemies on the Ignore Raycast layer would be hit too; whether any are placed there still has to be checked. The bullet limit gets no splash, since a rocket leaving play has not struck anything.

A play mode test should pin down the neighbour's damage after an enemy hit and after a floor hit, that a neighbour with two colliders is damaged once, that the direct target receives only the full Damage, that an enemy outside the radius is untouched, and that a zero radius leaves every neighbour unharmed.

@@ -3,8 +3,10 @@
  * and deactivates it on hitting an enemy, the floor or a bullet limit. OnEnable starts a repeating
  * MoveVertical that flips the vertical direction, Update applies forward and vertical motion in
  * local space, and OnDisable resets speed, weave step and direction and cancels the repeat so the
- * next enable starts fresh.
+ * next enable starts fresh. When splashRadius is set, enemy and floor impacts also deal a share
+ * of Damage to the other enemies within that radius.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RocketLauncherBullet : MonoBehaviour
@@ -25,6 +27,12 @@
     public float timerVertical;
     public float initialVertical;
     public float increaseYammountMovement;
+
+    // Radius of the area damage around an impact; 0 keeps the rocket single-target.
+    public float splashRadius = 0f;
+    // Part of Damage dealt to each enemy caught in the splash.
+    [Range(0f, 1f)]
+    public float splashDamageShare = 0.5f;
 
     private void OnDisable()
     {
@@ -83,12 +91,44 @@
         }
     }
 
+    private bool IsEnemy(Collider other)
+    {
+        return other.tag == "Enemy" || other.tag == "Tank" || other.tag == "Zombie";
+    }
+
+    // Damages every enemy around the impact except the one that was struck directly.
+    private void ApplySplash(Health directHit)
+    {
+        if (splashRadius <= 0f)
+        {
+            return;
+        }
+
+        // An enemy can own several colliders, so each Health is only damaged once.
+        HashSet<Health> alreadyHit = new HashSet<Health>();
+        alreadyHit.Add(directHit);
+
+        foreach (Collider nearby in Physics.OverlapSphere(transform.position, splashRadius))
+        {
+            if (!IsEnemy(nearby))
+            {
+                continue;
+            }
+
+            Health health = nearby.GetComponent<Health>();
+            if (health != null && alreadyHit.Add(health))
+            {
+                health.ReceiveDamage(typeOfDamage, Damage * splashDamageShare, hitboxOwner);
+            }
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
 
-        // Enemy-type hits spawn a pooled impact effect at the projectile, damage any Health and
-        // deactivate the projectile instead of destroying it.
-        if (other.tag == "Enemy" || other.tag == "Tank" || other.tag == "Zombie")
+        // Enemy-type hits spawn a pooled impact effect at the projectile, damage any Health, apply
+        // splash and deactivate the projectile instead of destroying it.
+        if (IsEnemy(other))
         {
             GameObject impactFx = ObjectPooler.SharedInstance.GetPooledObject(impactTag);
             if (impactFx != null)
@@ -102,6 +142,8 @@
             {
                 health.ReceiveDamage(typeOfDamage, Damage, hitboxOwner);
             }
+
+            ApplySplash(health);
 
             gameObject.SetActive(false);
           
@@ -128,6 +170,8 @@
                 health.ReceiveDamage(typeOfDamage, 0, hitboxOwner);
             }
 
+            ApplySplash(health);
+
             gameObject.SetActive(false);
         }
     }
